The reaction handling in the fire spitter repeats itself. The "Empty" result and the spawn result each destroy both objects with the same pair of lines. The trigger handler also looks up the entering object's component twice. This makes the outcomes harder to follow and easy to let drift apart when one branch changes. The code should state each step once. Every existing outcome, including the water case, must stay exactly as it is.

Today `DoReact` asks `ReactManager` for a result once it has ruled out water. When the result is non-null it splits in two. On "Empty" it destroys its own `gameObject`, then the other object's `gameObject`, and returns null. On any other name it first calls `GenerateStaticObjectAndGet` at `transform.position`, then runs the same two `Destroy` calls, and returns the spawned object. The only real difference between the branches is whether something is spawned. Yet the destruction of the pair is written out twice, and the null case is handled by a trailing `return null` after the whole block. `OnTriggerEnter` calls `other.GetComponent<LORLEDOR_Object>()` once for the `is IReact` test and again for the `as IReact` cast.

I want the non-water path to read as three plain steps. First, bail out early when the manager returns null. Then spawn only when the name is not "Empty". Finally, destroy both objects in one place and return whatever was spawned, which is null for "Empty". The two `Destroy` calls move into a small private helper that destroys this spitter together with its partner. I considered folding the water branch into the same helper. It destroys only the other object and keeps the spitter alive, so it does not share the pattern and stays as it is. In the trigger handler I fetch the component once, cast it with `as IReact`, and call `DoReact` when the cast is not null. `is` and `as` agree for the same object, including a null component, so the set of objects that trigger a reaction does not change.

Order matters here. In the spawn case the object is generated at `transform.position` before the originals are destroyed. The new version keeps generation ahead of the `Destroy` calls. Unity defers `Destroy` to the end of the frame anyway, but I don't want to rely on that. The helper is private, so no caller sees a new name. `DoReact`, `m_fire` and `m_reactName` keep their signatures. The comment above `DoReact` still describes the behaviour correctly, so it needs no change.

Some examples. If `ReactProcess` returns null, both the old and the new code leave both objects alive and return null. If it returns "Empty", the old code destroys both and returns null. The new code skips the spawn, calls the helper, and returns the still-null `_obj`, which is the same result. If it returns a name such as "Steam", both versions create that static object at the spitter's position, destroy the spitter and the other object, and return the created object.

The tests that put a monster or the player into the flame, and those that check `m_fire.activeSelf` after water, go through the water branch and `OnTriggerEnter`. Both keep their behaviour. A useful extra test would feed a pair that yields "Empty" and assert that both objects are gone and that `DoReact` returns null. Another would check that a named result returns a non-null object placed at the spitter's old position.

@@ -42,20 +42,26 @@
                 return null;
             }
             string _react = MonoSingleton<ReactManager>.Instance.ReactProcess(this, _other);
-            if (_react != null)
+            if (_react == null)
             {
-                if (_react.Equals("Empty"))
-                {
-                    Destroy(gameObject);
-                    Destroy((_other as LORLEDOR_Object).gameObject);
-                    return null;
-                }
-                LORLEDOR_Object _obj = MonoSingleton<ObjectManager>.Instance.GenerateStaticObjectAndGet(_react, transform.position, "null");
-                Destroy(gameObject);
-                Destroy((_other as LORLEDOR_Object).gameObject);
-                return _obj;
+                return null;
             }
-            return null;
+            LORLEDOR_Object _obj = null;
+            if (!_react.Equals("Empty"))
+            {
+                _obj = MonoSingleton<ObjectManager>.Instance.GenerateStaticObjectAndGet(_react, transform.position, "null");
+            }
+            DestroyPair(_other);
+            return _obj;
+        }
+
+        /// <summary>
+        /// Destroys this spitter together with the object it reacted with.
+        /// </summary>
+        private void DestroyPair(IReact _other)
+        {
+            Destroy(gameObject);
+            Destroy((_other as LORLEDOR_Object).gameObject);
         }
 
         private IEnumerator StartFire()
@@ -68,9 +74,10 @@
         void OnTriggerEnter(Collider other)
         {
             Debug.Log("OnTriggerEnteraaaa");
-            if (other.GetComponent<LORLEDOR_Object>() is IReact)
+            IReact _react = other.GetComponent<LORLEDOR_Object>() as IReact;
+            if (_react != null)
             {
-                DoReact(other.GetComponent<LORLEDOR_Object>() as IReact);
+                DoReact(_react);
             }
         }
     }
